The pack screens can sort by name, play count, levels, release date and so on, but only in one direction per tab. Players cannot see, say, the oldest packs first or the names from Z to A. Subclasses should be able to ask for any tab's order reversed, and have that choice remembered with the last tab so it can be restored. Existing calls must behave exactly as they do today.

Today `ApplyFilter` records `markerX` in `lastTabNumber`, asks `GetItemsByFilter` to fill `filteredPacks`, and then refills the container either at once or after `halfFadeLength`. The order of the items is whatever the chosen list extension returns. No step lets a caller flip that order, so every tab has exactly one direction. The subclasses only pass a filter, a tab index and `ignoreFade`. The buy screen and the choose screen both restore the previous choice from `lastFilter` and `lastTabNumber`. A reversed view would also need to be remembered, or it would be lost on the next show.

I considered making a second tap on the already active tab flip the order inside `ApplyFilter`. That would change behaviour for current callers, because the restore calls pass `lastFilter` again and would then flip the list on every show. Instead, the existing three-argument `ApplyFilter` keeps its signature and delegates with `reversed` set to false, so every current call gets today's order. A new four-argument overload takes `reversed`, and a protected `lastReversed` field sits next to `lastFilter` and `lastTabNumber` so subclasses can pass it back when restoring. The two-argument overload already calls the three-argument one, so it keeps today's order too.

The reversal runs on a fresh copy of `filteredPacks`, not in place. The helpers such as `FilteredByName` or `FeaturedPacksFromList` may return the source list or a shared list. Reversing that would quietly reorder `packList` or data held elsewhere, and then the next filter would start from a scrambled source. Copying a list of references is cheap at this size.

Default needs care. `GetItemsByFilter` deliberately leaves `filteredPacks` untouched for Default so the previous list shows again. If that list was already reversed, reversing it again would undo the earlier choice. Worse, if nothing was ever chosen, `filteredPacks` is still null. So for Default I skip the reversal and leave `lastReversed` as it was, which keeps "show what was there before" true in both direction and content. For the other filters `filteredPacks` is assigned just before, so the copy is safe, assuming the helpers never return null, which is probably the case.

Example: three packs that `FilteredByReleaseDate` returns as P1, P2, P3. `ApplyFilter(Filters.Newest, 3, true)` shows P1, P2, P3 now and still does afterwards, with `lastReversed` false. `ApplyFilter(Filters.Newest, 3, true, true)` shows P3, P2, P1, leaves `packList` in its original order, and sets `lastReversed` to true. A following `ApplyFilter(Filters.Default, 3, true, false)` still shows P3, P2, P1. The marker still moves to x = 3 × its width in every case. A test should pin down three things: reversed output is the exact reverse of the forward output, `packList` is unchanged after a reversed call, and a Default call neither flips the list nor changes `lastReversed`. The delayed fill in `Wait.Run` reads `filteredPacks` when it runs, and by then the field already holds the reversed copy.

@@ -22,6 +22,11 @@
 	/// markerX.
 	/// </summary>
 	protected float lastTabNumber = -1;
+	/// <summary>
+	/// Whether the last non-Default filter was shown in reverse order; subclasses can pass it
+	/// back together with lastFilter and lastTabNumber to restore the previous view.
+	/// </summary>
+	protected bool lastReversed;
 	
 	public RectTransform filterMarker;
 
@@ -111,8 +116,29 @@
 
     protected void ApplyFilter(Filters filter, float markerX, bool ignoreFade)
 	{
+		// Keeps the order the filter produces.
+		ApplyFilter(filter, markerX, ignoreFade, false);
+	}
+
+	/// <summary>
+	/// Same as the three-argument overload, but when reversed is true the filtered list is
+	/// shown back to front. Default keeps the previous list and its direction as they were.
+	/// </summary>
+    protected void ApplyFilter(Filters filter, float markerX, bool ignoreFade, bool reversed)
+	{
 		lastTabNumber = markerX;
 		GetItemsByFilter(filter);
+
+		if (filter != Filters.Default)
+		{
+			lastReversed = reversed;
+			if (reversed)
+			{
+				// Copy first so the source list or a shared list is never reordered in place.
+				filteredPacks = new List<Pack>(filteredPacks);
+				filteredPacks.Reverse();
+			}
+		}
 
         if (ignoreFade)
         {
